The lazy step run context promises that each resource is requested from the inner context only once, but it does not always keep that promise. If the inner context answers null for a storage, connector or connector space, every later read asks again. Two threads reading a resource for the first time together can each trigger a request and end up with different instances, and shared mapping sub-storage lookups are unsafe in parallel.

Make the first answer final for every resource, null included, with concurrent first readers getting the same one. A request that throws must still be retried on the next read.

The whole point of this class is the sentence in its header: the execution storage, the connectors, the connector spaces and the mapping storage are fetched on first read and kept. What I see in the six resource properties is weaker than that. Each tests its field against null, asks the inner context if the field is null, stores the answer and returns it. The field does two jobs at once, holding the answer and recording whether there has been one, and those two jobs come apart in two situations.

The first is a null answer. The comment in ExecutionStorage says so openly: null is the "not fetched yet" flag, so a null from the inner context is not remembered. Take an inner context whose TargetConnector returns null, and read the wrapper's property three times. The field is null before each read, so the inner property is read three times and the caller gets null three times. If working out that null is expensive, the wrapper saves nothing. With an explicit record of having fetched, the same three reads cost one inner read and still return null each time.

The shared mapping sub-storages already behave differently. They are looked up with TryGetValue, so a null array is a stored entry and comes back without a second request. The class therefore has two rules for the same event, depending on which member is read. I want one rule, and the map's is the one that fits the header.

The second situation is two threads making the first read together. Thread one finds the sourceConnector field null and asks the inner context; before it has stored the answer, thread two finds the field null as well and asks too. Suppose the inner context builds a new connection per request, giving A to the first and B to the second. One caller can walk away with A while the field ends up holding B, which contradicts the comment that later reads return this same instance. Whether step code reads the context from several threads today is something I would still have to check, but nothing in the class forbids it.

The map is worse off under parallel use. Dictionary does not support a write running alongside other reads or writes, and GetSharedMappingSubStorages does both with no protection. Two pairs with different ids looked up at the same moment can damage the table itself, not merely cause an extra request.

The obvious ready-made tool is Lazy from the standard library. I decide against it because of failures. With a factory delegate and its default mode it also remembers an exception and throws it again on every later read. At present, if the inner SourceConnector throws, the field is never assigned and the next read tries again. A connector that fails once for a passing reason should keep that second chance. The mode that does not remember exceptions lets several threads run the factory at once, which is the duplicate request I am trying to remove.

So I write a small private generic holder, SingleFetch, with a value, a fetched flag and its own lock object. GetValue checks the flag, takes the lock if it is not set, checks again, runs the request, stores the value and only then raises the flag. If the request throws, the flag stays down, the lock is released and the exception reaches the caller as it does now. The flag is volatile, so a thread that sees it raised without taking the lock also sees the value stored before it.

One alternative is a single lock for the whole wrapper. It would be shorter, but a slow source connector would then hold up a thread that only wants the mapping storage. A lock per resource makes threads wait only when they want the same thing. It does mean that requests for different resources can still reach the inner context at the same time, exactly as they can now, so I am not claiming to make the inner context itself safe for parallel use.

The request is handed to GetValue at each call and not fixed when the holder is created. For the properties either would do, at the price of a small delegate per read. For the sub-storages it matters: the key is the pair's id, and two pair objects with equal ids share an entry. If the first request for an id throws and a later call arrives with another pair object, the retry should use the pair that caller passed. That is what happens today, and passing the request in keeps it so.

For the map I store one holder per id and lock the dictionary only long enough to find or add that holder. The inner context is asked after that lock is released, under the holder's own lock. Lookups for two different ids therefore do not wait on each other's requests, while two lookups for the same id share one call. A failed request leaves an unfetched holder in the map, which is harmless because the next lookup finds its flag down and asks again. A null pair still fails on reading its Id, as before.

Locks invite the question of deadlock. C# locks can be re-entered by the thread that holds them, so an inner property that somehow read the same wrapper property would recurse as it does now and not hang. A hang would need two threads whose inner requests read each other's wrapper resources in opposite order. That seems unlikely, since the inner context has probably no knowledge of its wrapper, but it is worth a look at how the wrapper is handed around.

The one change a caller can notice in sequential use is the null rule. If an inner context answers null at first and would supply a real storage later, today's wrapper picks the storage up on a later read, while the new one keeps returning null for its lifetime. I accept that because it is what fetching once means and what the sub-storages already do. Still, I would check that no inner context fills in a resource after the wrapper has been read.

Several comments become false and have to move with the code. The note in ExecutionStorage about null not being remembered must state the opposite, and the summary on the map can no longer contrast itself with the property fields. The header should spell out the null, concurrency and failure rules. The comment in SourceConnector about returning the same instance stays as it is, since it now holds for concurrent first reads too.

Tests should use a counting fake as the inner context. For each of the six properties, an inner null read three times should give one inner call, and a non-null answer should come back as the same reference even when the fake would return a new object. A fake that throws once and then succeeds should give an exception, then the value, with two calls in total. For concurrency, a fake that blocks inside SourceConnector until a second reader has started should show one call and one shared instance, and the same tests should be repeated for sub-storages with two pair objects of equal id.

@@ -3,7 +3,10 @@
  * context only once. Plain values such as ids, names, times and counters are forwarded on every
  * read. The execution storage, both connectors, both connector spaces and the mapping storage are
  * fetched on first read and kept. Shared mapping sub-storage arrays are kept per linked object
- * types pair id. SetItem and GetItem go straight to the inner context and keep nothing here.
+ * types pair id. The first answer is final, even if it is null, and threads that make the same
+ * first request together all get the answer of one call. A request that throws leaves nothing
+ * behind, so the next read asks again. SetItem and GetItem go straight to the inner context and
+ * keep nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,53 @@
         /// Every member ends up reading from this context, either on each access or once.
         /// </summary>
         private readonly IWorkflowStepRunContext innerRunContext;
-        private IWorkflowStepExecutionStorage executionStorage;
-        private IQcConnectorConnection sourceConnector;
-        private IQcConnectorConnection targetConnector;
-        private IConnectorSpace sourceConnectorSpace;
-        private IConnectorSpace targetConnectorSpace;
-        private IMappingStorage mappingStorage;
-        /// <summary>
-        /// Unlike the property fields, this map can hold null: if the inner context returns a null
-        /// array for an id, the null is stored and returned again without asking the inner context.
-        /// </summary>
-        private Dictionary<Guid, ISharedMappingSubStorage[]> sharedMappingSubStorages = new Dictionary<Guid, ISharedMappingSubStorage[]>();
+        private readonly SingleFetch<IWorkflowStepExecutionStorage> executionStorage = new SingleFetch<IWorkflowStepExecutionStorage>();
+        private readonly SingleFetch<IQcConnectorConnection> sourceConnector = new SingleFetch<IQcConnectorConnection>();
+        private readonly SingleFetch<IQcConnectorConnection> targetConnector = new SingleFetch<IQcConnectorConnection>();
+        private readonly SingleFetch<IConnectorSpace> sourceConnectorSpace = new SingleFetch<IConnectorSpace>();
+        private readonly SingleFetch<IConnectorSpace> targetConnectorSpace = new SingleFetch<IConnectorSpace>();
+        private readonly SingleFetch<IMappingStorage> mappingStorage = new SingleFetch<IMappingStorage>();
+        /// <summary>
+        /// Holds one entry per linked object types pair id. The map is also the lock for its own
+        /// lookups, and that lock is never held while the inner context is being asked.
+        /// </summary>
+        private readonly Dictionary<Guid, SingleFetch<ISharedMappingSubStorage[]>> sharedMappingSubStorages = new Dictionary<Guid, SingleFetch<ISharedMappingSubStorage[]>>();
+
+        /// <summary>
+        /// Keeps the answer to one request. Whether the answer has arrived is recorded apart from
+        /// the answer itself, so null is kept like any other value.
+        /// </summary>
+        private sealed class SingleFetch<T>
+        {
+            private readonly object syncRoot = new object();
+            private T value;
+            /// <summary>
+            /// Set only after the value is stored. It is volatile so that a reader that sees it set
+            /// without taking the lock also sees the value.
+            /// </summary>
+            private volatile bool fetched;
+
+            /// <summary>
+            /// Returns the kept answer, or runs the request if there is none yet. If the request
+            /// throws, the exception reaches the caller and the next call runs its own request.
+            /// </summary>
+            public T GetValue(Func<T> fetch)
+            {
+                if (!this.fetched)
+                {
+                    lock (this.syncRoot)
+                    {
+                        // Another thread may have finished the request while this one waited.
+                        if (!this.fetched)
+                        {
+                            this.value = fetch();
+                            this.fetched = true;
+                        }
+                    }
+                }
+                return this.value;
+            }
+        }
 
         public LazyWorkflowStepRunContext(IWorkflowStepRunContext runContext)
         {
@@ -98,14 +137,9 @@
         {
             get
             {
-                // The null check serves as the "not fetched yet" flag, so a null from the inner
-                // context is not remembered and the next read asks again. The other five resource
-                // properties follow the same rule.
-                if (this.executionStorage == null)
-                {
-                    this.executionStorage = innerRunContext.ExecutionStorage;
-                }
-                return this.executionStorage;
+                // The first answer of the inner context is kept, null included, and later reads do
+                // not ask again. The other five resource properties follow the same rule.
+                return this.executionStorage.GetValue(() => innerRunContext.ExecutionStorage);
             }
         }
 
@@ -115,11 +149,7 @@
             {
                 // Keeping the reference means later reads return this same instance, even if the
                 // inner context would now hand back a different one.
-                if (this.sourceConnector == null)
-                {
-                    this.sourceConnector = innerRunContext.SourceConnector;
-                }
-                return this.sourceConnector;
+                return this.sourceConnector.GetValue(() => innerRunContext.SourceConnector);
             }
         }
 
@@ -127,11 +157,7 @@
         {
             get
             {
-                if (this.targetConnector == null)
-                {
-                    this.targetConnector = innerRunContext.TargetConnector;
-                }
-                return this.targetConnector;
+                return this.targetConnector.GetValue(() => innerRunContext.TargetConnector);
             }
         }
 
@@ -139,11 +165,7 @@
         {
             get
             {
-                if (this.sourceConnectorSpace == null)
-                {
-                    this.sourceConnectorSpace = innerRunContext.SourceConnectorSpace;
-                }
-                return this.sourceConnectorSpace;
+                return this.sourceConnectorSpace.GetValue(() => innerRunContext.SourceConnectorSpace);
             }
         }
 
@@ -151,11 +173,7 @@
         {
             get
             {
-                if (this.targetConnectorSpace == null)
-                {
-                    this.targetConnectorSpace = innerRunContext.TargetConnectorSpace;
-                }
-                return this.targetConnectorSpace;
+                return this.targetConnectorSpace.GetValue(() => innerRunContext.TargetConnectorSpace);
             }
         }
 
@@ -163,11 +181,7 @@
         {
             get
             {
-                if (this.mappingStorage == null)
-                {
-                    this.mappingStorage = innerRunContext.MappingStorage;
-                }
-                return this.mappingStorage;
+                return this.mappingStorage.GetValue(() => innerRunContext.MappingStorage);
             }
         }
 
@@ -177,14 +191,17 @@
         /// </summary>
         public ISharedMappingSubStorage[] GetSharedMappingSubStorages(LinkedObjectTypesPair linkedObjectTypesPair)
         {
-            ISharedMappingSubStorage[] sharedMappingSubStorages = null;
-            if (!this.sharedMappingSubStorages.TryGetValue(linkedObjectTypesPair.Id, out sharedMappingSubStorages))
-
-            {
-                sharedMappingSubStorages = this.innerRunContext.GetSharedMappingSubStorages(linkedObjectTypesPair);
-                this.sharedMappingSubStorages[linkedObjectTypesPair.Id] = sharedMappingSubStorages;
-            }
-            return sharedMappingSubStorages;
+            SingleFetch<ISharedMappingSubStorage[]> pairSubStorages;
+            lock (this.sharedMappingSubStorages)
+            {
+                if (!this.sharedMappingSubStorages.TryGetValue(linkedObjectTypesPair.Id, out pairSubStorages))
+                {
+                    pairSubStorages = new SingleFetch<ISharedMappingSubStorage[]>();
+                    this.sharedMappingSubStorages[linkedObjectTypesPair.Id] = pairSubStorages;
+                }
+            }
+            // Asked outside the map lock, so a slow request for one id does not hold up the others.
+            return pairSubStorages.GetValue(() => this.innerRunContext.GetSharedMappingSubStorages(linkedObjectTypesPair));
         }
 
         /// <summary>
